Closing a requester today can pull the transport out from under requests that are still running. requestVersionInfo and makeRequest only check that the requester is active and then call the hook with no lock held. A concurrent close can then run doClose while those hooks are still using the connection. Callers need a way to close cleanly. New calls should be refused at once, and calls already under way should get a bounded time to finish before the transport is torn down. The existing no-argument close must keep its current immediate behaviour.

Today every request path goes through ensureActive, which takes the instance monitor, checks initialized and lets go of the monitor again. requestVersionInfo then calls doRequestVersions, and makeRequest calls doMakeRequest, both with no lock held. close takes initCloseLock and then the instance monitor, flips initialized to false and closed to true, releases the monitor and calls doClose at once. Nothing connects the two sides. A thread can pass ensureActive, be in the middle of doMakeRequest, and have a second thread's close shut the transport beneath it. The requester keeps no record of whether any call is under way, so close has nothing it could wait on even if it wanted to.

What I want is a graceful close. Once it starts, new calls are refused exactly as they are now, with the same IllegalStateException("Not initialized or Closed"). Calls that already passed the check get up to a caller-chosen number of milliseconds to return. After that doClose runs no matter what. The wait has to be bounded because a hook that blocks forever on a dead peer must not hang close forever too.

To make waiting possible I need a count of calls under way. I replace ensureActive with a pair of private methods. enterCall does the same check under the instance monitor and, in the same critical section, increments an inFlight counter. exitCall decrements the counter and pulses the monitor when it reaches zero. The check and the increment happen under one lock, and close clears initialized under that same lock. So every call is in one of two states: it was refused, or it was counted before close looked at the counter. There is no window in which a call slips past the check without being counted. Both request methods wrap their hook in try/finally so exitCall runs on a normal return and also when the hook throws IOException or anything else. A missed decrement would make the later graceful close sit out its full timeout.

For the wait I use System.Threading.Monitor.Wait and PulseAll on this. That is the monitor lock(this) already uses, and the one the Synchronized attribute on isActive takes. So exitCall, isActive and the waiting close all coordinate on one object. I qualify Monitor, Thread and ThreadInterruptedException fully rather than adding a using. The file already imports java.lang, and an unqualified Thread or Math would be ambiguous between the two namespaces. I avoid Math entirely anyway, because the remaining time can never exceed the int timeout, so the cast to int is safe.

The choice of where to wait follows from the existing structure. close already holds initCloseLock for its whole length and takes the instance monitor to flip the flags. I do the waiting inside that same lock(this) block, right after the flags flip. Monitor.Wait releases the instance monitor while waiting, so finishing calls can take it in exitCall, and isActive callers see false rather than blocking for good. initCloseLock stays held, so a concurrent init waits. That is harmless, because init would throw "Closed" anyway once closed is true. A second close arriving meanwhile also waits on initCloseLock, then sees closed == true and returns without a second doClose, as the existing comment promises.

I considered changing the behaviour of the no-argument close itself to wait indefinitely. That would change what close does for every caller and every subclass, including SecuredRequestor. It also risks hanging a shutdown on a stuck hook. Instead close() now simply delegates to a new public close(int drainTimeoutMillis) with 0. With 0 the deadline is the current moment, so the first computed remaining time is at most zero and the loop breaks at once. If nothing is in flight the loop is not entered at all. Either way doClose runs straight after the flags flip, exactly as it does now. The new overload is additive and does not touch the Requester interface.

The timeout loop works from a deadline in DateTime.UtcNow ticks rather than passing the timeout straight to Wait. A spurious wake would otherwise restart the full timeout. Each pass recomputes the remaining milliseconds. A remaining value that integer division turns into 0 counts as expired, which avoids a useless Wait(0) spin. A negative timeout is a caller error, so I reject it up front with IllegalArgumentException("negative drain timeout"), before any lock is taken and before closed is set. A bad argument then leaves the requester untouched and still usable.

Interruption needs care. If the closing thread is interrupted while in Monitor.Wait, a ThreadInterruptedException would otherwise escape close. closed would already be true, so doClose would never run and could never be retried, and the transport would leak. So I catch it and stop waiting. I restore the interrupt on the current thread so the caller still sees it, and fall through to doClose. The close still happens, just without the remaining grace period.

A worked example makes the difference concrete. Say one makeRequest is inside doMakeRequest and will take about 200 ms more. Another thread calls close(). Today and after the change alike, closed becomes true and doClose runs immediately while the request is still using the transport. If the second thread instead calls close(1000), the count is 1. close waits, and roughly 200 ms later the request's finally block calls exitCall, the count drops to 0 and the pulse wakes close, which then calls doClose. A makeRequest arriving during that wait gets IllegalStateException("Not initialized or Closed"), just as after a close today. With close(50) in the same situation, the wait expires after about 50 ms and doClose runs with the request still in flight. That is the documented limit of a bounded drain.

Some edge cases remain. A hook that calls close(n) on its own requester from inside doMakeRequest counts itself as in flight, so it will wait out the full n milliseconds before closing. Only close(0) and close() avoid that. Calls refused by enterCall never incremented the counter and do not reach the try block, so they never decrement it. If init was never called or failed, the count is 0 and close behaves as before, still reaching doClose, which must cope with an uninitialized state as the existing comment says.

Beyond the new methods, the header comment has to mention the bounded drain. The comment above the old ensureActive has to describe the counting, so it stays true. The comment explaining the flag-only instance monitor on initCloseLock stays accurate, because the counter is guarded by that same monitor. The error text and exception types seen by callers of requestVersionInfo and makeRequest are unchanged.

Tests should pin down several things. close() with a request blocked in a hook still calls doClose immediately. close(n) with a blocked request returns only after that request finishes, when it finishes within n. It gives up after roughly n when the request does not. A hook that throws still lets a later graceful close proceed without waiting. A call made during the drain is refused with the existing message. close(-1) throws IllegalArgumentException and leaves isActive true on an initialized requester. A repeated close(n) does not call doClose twice.

@@ -4,7 +4,9 @@
  * will call a hook, and close ends the object for good, so it cannot be initialized again. init
  * and close are serialized on their own lock, while the flags are guarded by the instance monitor.
  * The protected serialize and deserialize helpers all delegate to a single serializer built from
- * the storables passed to the constructor.
+ * the storables passed to the constructor. An overload of close can first wait a bounded time for
+ * requests already under way to return, so that doClose does not tear the transport down beneath
+ * them.
  */
 using System;
 using System.IO;
@@ -39,14 +41,30 @@
     // closed never returns to false, and initialized is true only between a successful init and
     // close.
     private bool initialized = false, closed = false;
+    // Number of requestVersionInfo and makeRequest calls that passed enterCall and have not yet
+    // returned; guarded by the instance monitor.
+    private int inFlight = 0;
     // Throws before any hook runs if init has not yet succeeded, or if close has run, since close
-    // clears initialized.
-    private void  ensureActive()
+    // clears initialized. Otherwise counts the caller as in flight until it calls exitCall.
+    private void  enterCall()
     {
             lock(this){
                 if (!initialized)
                 {
                     throw new IllegalStateException("Not initialized or Closed");
+                }
+                inFlight++;
+            }
+    }
+    // Called once in a finally block for each successful enterCall; wakes a close that is waiting
+    // for the count to reach zero.
+    private void  exitCall()
+    {
+            lock(this){
+                inFlight--;
+                if (inFlight == 0)
+                {
+                    System.Threading.Monitor.PulseAll(this);
                 }
             }
     }
@@ -103,6 +121,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void  close()
     {
+            close(0);
+    }
+    // Like close, but first waits up to drainTimeoutMillis for requestVersionInfo and makeRequest
+    // calls already under way to return before doClose runs; 0 does not wait at all. Calls still
+    // running when the time is up race doClose as they would with close.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void  close(int drainTimeoutMillis)
+    {
+            if (drainTimeoutMillis < 0)
+            {
+                throw new IllegalArgumentException("negative drain timeout");
+            }
             lock(initCloseLock){
                 
                 lock(this)
@@ -114,6 +144,24 @@
                     }
                     initialized = false;
                     closed = true;
+                    // initialized is already false, so calls arriving now are refused; Wait
+                    // releases the instance monitor so the ones under way can reach exitCall.
+                    long deadline = DateTime.UtcNow.Ticks + drainTimeoutMillis * TimeSpan.TicksPerMillisecond;
+                    try {
+                        while (inFlight > 0)
+                        {
+                            long remaining = (deadline - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond;
+                            if (remaining <= 0)
+                            {
+                                break;
+                            }
+                            System.Threading.Monitor.Wait(this, (int) remaining);
+                        }
+                    }
+                    catch (System.Threading.ThreadInterruptedException) {
+                        // Stop waiting but still close; restore the interrupt for the caller.
+                        System.Threading.Thread.CurrentThread.Interrupt();
+                    }
                 }
                 // Also reached when init was never called or failed, so doClose must cope with an
                 // uninitialized state.
@@ -127,8 +175,13 @@
     public Versions  requestVersionInfo()
     {
             
-                ensureActive();
-                return doRequestVersions();
+                enterCall();
+                try {
+                    return doRequestVersions();
+                }
+                finally {
+                    exitCall();
+                }
     }
     [ThrowsAttribute(new string[] {
         "java.io.IOException"
@@ -137,8 +190,13 @@
     public void  makeRequest(Request request, ResponseHandler handler)
     {
             
-                ensureActive();
-                doMakeRequest(request, handler);
+                enterCall();
+                try {
+                    doMakeRequest(request, handler);
+                }
+                finally {
+                    exitCall();
+                }
     }
     // Returns the same serializer that every helper below uses.
     protected internal virtual RequestResponseSerializer getSerializer()
